The technology tests leave several behaviours unpinned. The test named for refusing a second development only checks the case of too few points; nothing starts a development and then tries another tree. The points check is tested only far below the cost, not at the cost itself. The tree test ignores the sun entry it sets up and never checks that complete trees show no countdown. The develop, cancel and finish test does not check the icon during development or the state after completion. These cases should be covered, so regressions in the research flow are caught.

The file drives the technology tree and the level info window through the `Play` helpers. Each test either prepares data before login with `SetTechnologies` or starts from the standard in-game state with `Play.InGame`. It then clicks through the UI and checks sprites, texts, button states, the served data and the calls made to the fake server. The shape is sound, but several things the tests set up, or name, are never checked.

The clearest gap is the third test, `NoSecondDevelopmentAndNoneWithoutTechnologyPoints`. Its name promises two refusals, but its body checks only one. It opens the tree, drops `pUserStats["tp"]` to 10, opens gas level 1 and expects an inactive develop button with the `technology_hint_missing_tp` tooltip. No development is ever started, so "no second development" is not tested at all. Someone reading the test list would think it is.

I cannot put the missing case into the same test. The body opens gas level 1 with almost no points. If coal were also in development, the tooltip on gas could as well name the running development as the missing points, and the existing tooltip check would become ambiguous. So the two refusals need separate starting states. I rename the existing test to `NoDevelopmentWithoutEnoughTechnologyPoints` and keep every check it has. The second-development case becomes its own fact. Test names are not referenced anywhere else, so the rename is safe.

The new test starts in game and develops coal level 2, just as the second test does. I confirm the points go from 500 to 400, which shows there are still points to spare. Then I open gas level 1 and expect `BtnState.INACTIVE`. The points test tells me gas level 1 is otherwise refused only for lack of points, so with 400 points the running coal development is the only reason left. I also check that `/my/tech_dev` still holds a single call, that gas has no countdown and that coal still does. Last, I cancel coal through the confirmation window and reopen gas level 1, which should now be `BtnState.ACTIVE`. This shows the block is tied to the running development and not to something permanent. I leave out the tooltip on the refused gas button, because nothing in these tests gives its text and I do not want to guess a key.

The points test also misses the boundary. With 10 points everything is far below the cost, so `>` and `>=` in the affordability check would both pass. The info window shows the cost under `needs/tp`; the first test reads "100" there for coal level 3. So I read that text for gas level 1 and parse it with `int.Parse`. I then set the stats to one point short and to exactly the cost, reopening the window each time. The original test already relies on the window reading the stats when it opens, since it lowers them after the tree is open. If the cost is 100, then 99 points must give INACTIVE with the missing-tp hint, and 100 points must give ACTIVE. An off-by-one in the check would fail one of the two.

The button lookups repeat `info.transform.Find("develop_btn").GetComponent<RENROFENButton>()` and `info.transform.Find("develop_btn").GetComponentInChildren<Tooltip>().pTooltipText`. With several new checks, copying those chains again would bury the intent. I add two small private helpers next to `OpenLevel`, `DevelopButton` and `DevelopHint`, and use them in the existing checks as well. The values read stay the same. The `activeSelf` check on level 5 keeps the direct lookup, because it is about the game object and not the button component.

In the tree test, the data includes sun at level 1, complete, with nothing developed. The test only checks its bought sprite. The same rules the test states for coal should hold for sun: the level flag reads the level, the reached level's icon is hidden, and the next level's icon carries its number in `pAdditionalData["tech_level"]`. For sun that means the flag reads "1", `tech_ico_sun_1` is hidden and `tech_ico_sun_2` carries "2". Coal and sun are complete, so neither should show `countdown_small`. The test only checks that wind's countdown is shown, which would also pass if every tree showed one. I check absence with `GameObject.Find`, which returns null for inactive objects, as the cancel part of the second test already does for coal.

Also in the tree test, level 3 is developable and level 5 is refused with `technology_hint_missing_technology`. Level 4 sits between them. It is two above the reached level, with level 3 not yet developed, so it should be refused for the same reason. Checking its tooltip pins down that the rule is "only one above the reached level" and not something that happens to catch level 5. I do not check level 4's button state, since the existing checks on level 5 avoid that too.

In the second test, `GameObject info = OpenLevel("coal", 2);` assigns a variable that is never read. I use it to check the develop button is ACTIVE before clicking. Otherwise a click on an inactive button could pass for reasons the test does not intend. The comment above the develop click says the icon is hidden during development, and the cancel part relies on that by opening through the level object. Yet nothing checks that the icon is gone after the first develop. I add `Assert.Null` on `coal/level_2/tech_ico_coal_2` and extend the comment to match.

Between cancel and completion, the second develop is currently unchecked. The calls to `/my/tech_dev` are counted across the test. After it the list must read "tech_tree=coal" twice, and the points must be down to 400 again, since the cancel returned them to 500. After `Play.Later(3601)`, the test only checks levels and the one extra tree fetch. A finished development should also be complete: status "complete" in the served data, no coal countdown, the reached level's icon hidden as in the tree test, and the points still 400, because finishing does not refund them. All of these follow from rules the file already states elsewhere.

For example, take coal in the in-game state with 500 points. After the first develop, the checks today are the call, "progress", 400, the countdown and the closed window; now the hidden icon is checked as well. After the second develop and the hour's wait, the checks today are flag "2", one extra tree fetch, served level "2" and world level "2". Now "complete", no countdown, a hidden level 2 icon, 400 points and exactly two develop calls are checked too.

The header comment says the file follows one development through cancel to completion. It now also covers refusing a second development and one the points cannot pay, so I extend its first sentence. The wind park test is about something else and stays as it is. No helper that other tests may rely on changes its signature. `OpenLevel` keeps its `part` convention, and the new helpers only read from the window they are given.

@@ -1,6 +1,7 @@
 /*
  * Checks the technology tree window and the level info window against technology data set before
- * login, and follows one development from the develop button through cancel to completion.
+ * login, follows one development from the develop button through cancel to completion, and checks
+ * that the develop button refuses a second development and one the technology points cannot pay.
  * SetTechnologies refills my_tech_list_all in place, so it must run before Play.Login for the tree
  * to use it. OpenTree clicks the menu button, and OpenLevel clicks a level inside the tree, so
  * OpenTree has to come first.
@@ -41,6 +42,17 @@
 		// is needed once the icon is hidden.
 		Play.Click(Tree + tree + "/level_" + level + "/" + (part == "tech_ico_" ? part + tree + "_" + level : tree + "_level_" + level), string.Empty);
 		return Play.Window("GUIWindow_technologyinfo");
+	}
+
+	static RENROFENButton DevelopButton(GameObject info)
+	{
+		return info.transform.Find("develop_btn").GetComponent<RENROFENButton>();
+	}
+
+	static string DevelopHint(GameObject info)
+	{
+		// The tooltip explains why the develop button refuses, such as missing points.
+		return info.transform.Find("develop_btn").GetComponentInChildren<Tooltip>().pTooltipText;
 	}
 
 	[Fact]
@@ -72,6 +84,14 @@
 		Assert.Equal(240f, tree.transform.Find("technology_wrapper/wind/countdown_small").localPosition.x);
 		// gas has no entry in the data, so its level flag stays hidden.
 		Assert.False(tree.transform.Find("technology_wrapper/gas/level_flag").gameObject.activeSelf);
+		// Sun has reached level 1, so its flag reads 1, its level 1 icon is hidden and the level 2
+		// icon carries its level number.
+		Assert.Equal("1", Play.Text(tree, "technology_wrapper/sun/level_flag/lbl"));
+		Assert.False(tree.transform.Find("technology_wrapper/sun/level_1/tech_ico_sun_1").gameObject.activeSelf);
+		Assert.Equal("2", tree.transform.Find("technology_wrapper/sun/level_2/tech_ico_sun_2").GetComponent<RENROFENButton>().pAdditionalData["tech_level"]);
+		// Coal and sun are complete, so neither shows a countdown.
+		Assert.Null(GameObject.Find(Tree + "coal/countdown_small"));
+		Assert.Null(GameObject.Find(Tree + "sun/countdown_small"));
 
 		// Level 3, one above the reached level, can be developed. Level 5 still shows the button,
 		// but its tooltip says a technology is missing, and its icon uses the normal sprite
@@ -79,10 +99,13 @@
 		GameObject info = OpenLevel("coal", 3);
 		Assert.Equal("technology_steam_small", Play.Sprite(info, "technology_ico"));
 		Assert.Equal("100", Play.Text(info, "needs/tp"));
-		Assert.Equal(BtnState.ACTIVE, info.transform.Find("develop_btn").GetComponent<RENROFENButton>().pBtnState);
+		Assert.Equal(BtnState.ACTIVE, DevelopButton(info).pBtnState);
+		// Level 4 is two above the reached level, so it is refused for the same reason as level 5.
+		info = OpenLevel("coal", 4);
+		Assert.Equal("technology_hint_missing_technology", DevelopHint(info));
 		info = OpenLevel("coal", 5);
 		Assert.True(info.transform.Find("develop_btn").gameObject.activeSelf);
-		Assert.Equal("technology_hint_missing_technology", info.transform.Find("develop_btn").GetComponentInChildren<Tooltip>().pTooltipText);
+		Assert.Equal("technology_hint_missing_technology", DevelopHint(info));
 		Assert.Equal("technology_steam_normal", Play.Sprite(info, "technology_ico"));
 	}
 
@@ -92,13 +115,16 @@
 		DontDestroyOnLoad ddol = Play.InGame();
 		OpenTree();
 		GameObject info = OpenLevel("coal", 2);
+		Assert.Equal(BtnState.ACTIVE, DevelopButton(info).pBtnState);
 		// Developing sends the tree name, marks the entry in progress, lowers the technology
-		// points from 500 to 400, closes the info window and gives the tree a countdown.
+		// points from 500 to 400, closes the info window, hides the level's icon and gives the
+		// tree a countdown.
 		Play.Click("GUIWindow_technologyinfo/develop_btn", "develop, HandleTechnologyAction");
 		Assert.Equal(new[] { "tech_tree=coal" }, Play.Calls("/my/tech_dev"));
 		Assert.Equal("progress", (string)Play.Data("my_tech_list_all")[0]["status"]);
 		Assert.Equal(400, (double)Play.Data("my_get_stats")["tp"]);
 		Assert.True(GameObject.Find(Tree + "coal/countdown_small") != null);
+		Assert.Null(GameObject.Find(Tree + "coal/level_2/tech_ico_coal_2"));
 		Assert.Null(Play.Window("GUIWindow_technologyinfo"));
 
 		// The icon is hidden during development, so the info window is opened through the level
@@ -116,6 +142,9 @@
 
 		OpenLevel("coal", 2);
 		Play.Click("GUIWindow_technologyinfo/develop_btn", "develop, HandleTechnologyAction");
+		// The second development is sent like the first and takes the 100 points again.
+		Assert.Equal(new[] { "tech_tree=coal", "tech_tree=coal" }, Play.Calls("/my/tech_dev"));
+		Assert.Equal(400, (double)Play.Data("my_get_stats")["tp"]);
 		// Play.Later moves one hour and one second ahead, past the development's time. The tree
 		// list is then fetched once more, and the flag, the served data and the world store all
 		// read level 2.
@@ -124,10 +153,16 @@
 		Assert.Single(Play.Calls("/my/tech_list_all").Skip(1));
 		Assert.Equal("2", (string)Play.Data("my_tech_list_all")[0]["level"]);
 		Assert.Equal("2", ((JToken)ddol.pWorld.worldData["userTechnology"])[0]["level"].ToString());
-	}
-
-	[Fact]
-	public void NoSecondDevelopmentAndNoneWithoutTechnologyPoints()
+		// The finished development is complete: the countdown is gone, the reached level's icon
+		// stays hidden and the spent points are not returned.
+		Assert.Equal("complete", (string)Play.Data("my_tech_list_all")[0]["status"]);
+		Assert.Null(GameObject.Find(Tree + "coal/countdown_small"));
+		Assert.Null(GameObject.Find(Tree + "coal/level_2/tech_ico_coal_2"));
+		Assert.Equal(400, (double)Play.Data("my_get_stats")["tp"]);
+	}
+
+	[Fact]
+	public void NoDevelopmentWithoutEnoughTechnologyPoints()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
 		OpenTree();
@@ -135,8 +170,42 @@
 		// button is inactive, and its tooltip names the missing points.
 		ddol.pUser.pUserStats["tp"] = 10;
 		GameObject info = OpenLevel("gas", 1);
-		Assert.Equal(BtnState.INACTIVE, info.transform.Find("develop_btn").GetComponent<RENROFENButton>().pBtnState);
-		Assert.Equal("technology_hint_missing_tp", info.transform.Find("develop_btn").GetComponentInChildren<Tooltip>().pTooltipText);
+		Assert.Equal(BtnState.INACTIVE, DevelopButton(info).pBtnState);
+		Assert.Equal("technology_hint_missing_tp", DevelopHint(info));
+		// The window reads the points each time it opens. One point short of the cost shown under
+		// needs/tp still refuses, and exactly the cost is enough.
+		int cost = int.Parse(Play.Text(info, "needs/tp"));
+		ddol.pUser.pUserStats["tp"] = cost - 1;
+		info = OpenLevel("gas", 1);
+		Assert.Equal(BtnState.INACTIVE, DevelopButton(info).pBtnState);
+		Assert.Equal("technology_hint_missing_tp", DevelopHint(info));
+		ddol.pUser.pUserStats["tp"] = cost;
+		info = OpenLevel("gas", 1);
+		Assert.Equal(BtnState.ACTIVE, DevelopButton(info).pBtnState);
+	}
+
+	[Fact]
+	public void NoSecondDevelopmentWhileOneIsInProgress()
+	{
+		Play.InGame();
+		OpenTree();
+		// Coal is developed first, which leaves 400 points, more than enough for gas level 1.
+		OpenLevel("coal", 2);
+		Play.Click("GUIWindow_technologyinfo/develop_btn", "develop, HandleTechnologyAction");
+		Assert.Equal(400, (double)Play.Data("my_get_stats")["tp"]);
+		// While coal runs, gas level 1 cannot be started: nothing more is sent and only coal
+		// shows a countdown.
+		GameObject info = OpenLevel("gas", 1);
+		Assert.Equal(BtnState.INACTIVE, DevelopButton(info).pBtnState);
+		Assert.Single(Play.Calls("/my/tech_dev"));
+		Assert.Null(GameObject.Find(Tree + "gas/countdown_small"));
+		Assert.True(GameObject.Find(Tree + "coal/countdown_small") != null);
+		// Once the coal development is cancelled, gas level 1 can be developed again.
+		OpenLevel("coal", 2, "level");
+		Play.Click("GUIWindow_technologyinfo/cancel_btn", "btn_technology_cancel, ToggleWindow");
+		Play.Click("GUIWindow_technology_cancel/cancel_yes_btn", "cancel, HandleTechnologyAction");
+		info = OpenLevel("gas", 1);
+		Assert.Equal(BtnState.ACTIVE, DevelopButton(info).pBtnState);
 	}
 
 	[Fact]
